When no printing service is registered, batch printing of invoices gives a misleading result and can stop halfway. An unknown document number is skipped, yet the call still returns true. An invoice with no matching layout breaks the call after it has been locked, and every later invoice in the batch stays unprinted, as it does after any other error. Every document should be tried. The result should be true only when all were printed, and false when a number is unknown or has no layout. Errors should surface after the last document: a lone one unchanged, several together with their document numbers.

I start with what the in-process path of PrintDocument promises. It loops over documents.Documents, takes each number through lookup, lock, report and status update, and ends with an unconditional return true. The only other exits are the early return to the printing service and an exception. So the boolean carries no information on this path: whatever happened to the individual documents, a call that does not throw says true.

The first way this misleads is the unknown number. When sopList.First is null the loop runs continue, and nothing records that a document was passed over. Take a batch of 1001, 1002 and 1003 where 1002 does not exist. Today 1001 and 1003 are printed and the caller gets true. A caller asking for only 1002 also gets true, with nothing printed at all. Under the new lines both calls return false, and in the first one 1001 and 1003 are still printed.

The second way is worse. PopulateLayoutAndReport is documented to return null when no layout version matches the prepared item, and the loop assigns sopReport.ReportData straight afterwards. With the same three numbers, and 1002 existing but having no matching layout, 1001 is printed and marked, 1002 is locked and the coordinator populated, and then a NullReferenceException leaves the method. 1003 is never tried. The caller sees an error that says nothing about layouts and cannot tell how far the batch got.

The same abort follows from any other exception in the loop body, for instance one raised while the lock is created or while the report runs. I infer that a lock held by another user probably shows up as such an exception. One awkward invoice then decides the fate of everything queued behind it, although the documents have nothing to do with each other: each gets its own coordinator, its own lock and its own report.

The smallest remedy would be a flag set beside the continue and a null check after PopulateLayoutAndReport. That repairs the result, but it leaves an invoice without a layout locked for nothing, and it leaves the abort on other errors in place. Wrapping the whole existing body in a try block inside the loop would solve the abort but would make an already long body deeper still. I prefer to move the work for one number into a private method, PrintInvoiceInProcess, that answers whether it printed, and to let PrintDocument keep only the batch concerns.

Inside that method the order changes on purpose. The lookup comes first, then the prepared item, the criteria and the report, and only then the coordinator and the lock. Both reasons for returning false are therefore settled before anything is locked, so an invoice that cannot be printed is left alone. The prepared item is built from the transaction's key and a type value and takes nothing from the coordinator, so building it before coordinator.Populate is probably safe. That is still an assumption about the platform, and it has to be checked against a real invoice, along with creating the report object before the lock exists.

The order that really matters stays. The report runs before UpdateLockedInvoicesPrintStatus, so a document whose report throws is not marked as printed. The two criteria are still added in the same sequence, because PopulateLayoutAndReport fills the key through criteria[1]. The comment there credits PrintDocument with adding that criterion, which stops being true, so it has to name the new method instead.

For errors I have to choose between swallowing them into the false result and raising them. Turning them into false would hide a lock conflict or a reporting fault behind the same answer as a mistyped number, and today's callers do get the exception. So I collect them and raise them after the loop. False is then reserved for the two expected cases, an unknown number and a missing layout. If a batch has both an error and an unknown number, the error wins, since an exception leaves no room for a result.

A lone error should reach the caller as it does now, with its own type, so that an existing catch still matches. Throwing the stored exception again with a plain throw would reset its stack trace, so I use ExceptionDispatchInfo, which needs one more using line for System.Runtime.ExceptionServices. The difference a caller notices is only in timing: the remaining documents have been tried before the exception arrives.

With two or more errors there is no single right one to raise. Raising the first would match the type seen today but would lose the others, and the user would fix one invoice only to meet the next. An AggregateException carries them all, and I put the numbers in its message. If 1002 and 1003 both throw, 1001 is printed and the message starts with "Printing failed for documents 1002, 1003". This is a new exception type for callers, but it arises only where the present code would never have reached the second failure.

There is a cost to carrying on. The present loop releases no lock explicitly, and mine does not either. Today an exception ends the call at once, whereas now the lock of a failed invoice may be held while the rest of the batch prints. Releasing it is probably tied to the coordinator or the session, and I do not want to invent a release call here. It is worth confirming that a later document is not hindered by the lock of an earlier failed one, which seems unlikely as each lock is keyed on its own transaction.

Callers keep their signatures. The class is registered as an IInvoicingAPI through its constructor, which I do not touch, and PrintDocument still takes a PrintDocumentsDTO and returns a bool. When a printing service is present the call goes to it before any of this code, so its result is passed on as before. PrintItems goes through PrintDocument and therefore picks up the more honest result; its summary should say so, because a caller that ignored the value until now has a reason to look at it.

An empty batch deserves a thought. Today it returns true after doing nothing, and with a flag that starts as true and is only ever lowered it still does. A number given twice is also handled as before, once per occurrence. I see no reason to make the batch cleverer about either case.

Tests should pin down the batch behaviour with no printing service injected. An all-valid batch gives true and every invoice is marked. An unknown number in the middle gives false with its neighbours printed, and so does an invoice without a layout, for which no lock should be created. One throwing document lets the later ones print and then surfaces the same exception type. Two throwing documents give an AggregateException with two inner exceptions and both numbers in its message. A last case injects a printing service and checks that its answer comes back untouched.

@@ -3,8 +3,9 @@
  * applies hold-status changes, reports print status, lists print layouts, browses invoices and
  * prints them. Reads go through SOPDAO, the injected IInvoicingSDAO, usually after
  * RegisterInstancesAndReset. Printing goes to the injected printing service when there is one.
- * Otherwise each invoice is looked up, locked through a print coordinator, rendered by a report
- * from PopulateLayoutAndReport and marked printed. A DocumentType of "Invoice" selects invoice
+ * Otherwise every invoice of the batch is tried in turn: it is looked up, given a report by
+ * PopulateLayoutAndReport, locked through a print coordinator, rendered and marked printed; one
+ * that cannot be printed does not stop the rest. A DocumentType of "Invoice" selects invoice
  * handling; any other value is treated as a credit note.
  */
 using Prilelia.API.Common.Licence;
@@ -32,6 +33,7 @@
 using Sage.ObjectStore;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Prilelia.Sage200.Invoicing.Server
 {
@@ -167,6 +169,12 @@
             return result == null ? null : result.DocumentStatus.ToString().Replace("EnumDocumentStatus", string.Empty);
         }
 
+        /// <summary>
+        /// Printing in-process tries every document of the batch. The result is true only when all
+        /// of them were printed, and false when a number is unknown or has no layout. Errors are
+        /// raised after the last document: a single one as it was caught, several together in an
+        /// AggregateException.
+        /// </summary>
         public bool PrintDocument(PrintDocumentsDTO documents)
         {
             // A registered printing service handles the whole batch; the in-process path below
@@ -175,73 +183,110 @@
                 return _printingService.PrintReport(CurrentModule, documents);
 
             RegisterInstancesAndReset();
-            //This method will print invoice one by one.
-
-            foreach(var doc in documents.Documents)
-            {
-                // From and To hold the same number, so the coordinator covers just this document,
-                // and the filter limits it to invoices.
-                var coordinator = new SOPInvoicingPrintCoordinator
-                {
-                    DocumentNoFrom = doc.DocumentNo,
-                    DocumentNoTo = doc.DocumentNo,
-                    InvoiceCreditTypeFilter = new List<SOPInvoiceCreditTypeEnum> { SOPInvoiceCreditTypeEnum.tSOPInvoice }
-                };
-
-                SOPInvoiceCredits sopList = new SOPInvoiceCredits();
-
-                // Looks up the SOP-sourced transaction with this document number; an unknown
-                // number is skipped.
-                sopList.Query.Filters.Add(new Filter("DocumentNo", doc.DocumentNo));
-                sopList.Query.Filters.Add(new Filter("Source", Sage.Accounting.LedgerNumberEnum.SOP));
-
-                sopList.Find();
-
-                var transaction = sopList.First;
-
-                if (transaction == null)
-                    continue;
-
-                // Keyed on the transaction's SOPInvoiceCredit value; the lock carries number,
-                // date, customer reference, name and gross value as field values.
-                ConcurrencyLockKey lockKey = new ConcurrencyLockKey("SOPInvoiceCredit", transaction.SOPInvoiceCredit.ToString());
-                var sopTest = coordinator.LockingCoordinator.CreateConcurrencyLock(lockKey);
-
-                sopTest.AddFieldValue(transaction.DocumentNo);
-                sopTest.AddFieldValue(transaction.DocumentDate.ToShortDateString());
-                sopTest.AddFieldValue(transaction.CustomerReference);
-                sopTest.AddFieldValue(transaction.CustomerName);
-                sopTest.AddFieldValue(transaction.InvoicedGrossValue.ToString());
-
-                coordinator.Populate();
+
+            // Numbers and errors of the documents whose printing threw, both in batch order.
+            var failedNumbers = new List<string>();
+            var failures = new List<Exception>();
+            var allPrinted = true;
+
+            // Prints the invoices one by one; an error is kept until the others have been tried.
+            foreach (var doc in documents.Documents)
+            {
+                try
+                {
+                    if (!PrintInvoiceInProcess(doc.DocumentNo))
+                        allPrinted = false;
+                }
+                catch (Exception exception)
+                {
+                    failedNumbers.Add(doc.DocumentNo);
+                    failures.Add(exception);
+                }
+            }
+
+            // Rethrows a lone error with its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException("Printing failed for documents " + string.Join(", ", failedNumbers), failures);
+
+            return allPrinted;
+        }
+
+        /// <summary>
+        /// Prints one invoice and marks it printed. Returns false, before any lock is taken, when
+        /// the number is unknown or no layout version matches.
+        /// </summary>
+        private bool PrintInvoiceInProcess(string documentNo)
+        {
+            SOPInvoiceCredits sopList = new SOPInvoiceCredits();
+
+            // Looks up the SOP-sourced transaction with this document number.
+            sopList.Query.Filters.Add(new Filter("DocumentNo", documentNo));
+            sopList.Query.Filters.Add(new Filter("Source", Sage.Accounting.LedgerNumberEnum.SOP));
+
+            sopList.Find();
+
+            var transaction = sopList.First;
+
+            if (transaction == null)
+                return false;
+
+            // PopulateLayoutAndReport reads this item's layout version id and InvoiceCreditID.
+            SOPInvCredPreparedItem preparedItem = new SOPInvCredPreparedItem(transaction.PrimaryKey.GetDbKey(), SOPInvoiceCreditTypeEnum.tSOPInvoice);
+
+            // Order matters: index 0 is UseAlternativeLayout and index 1 is the key criterion
+            // that PopulateLayoutAndReport fills through criteria[1].
+            Criteria criteria = new Criteria();
+            criteria.Add().Name = "UseAlternativeLayout";
+            criteria.Add().Name = "Key_SOPInvoiceCredits_SOPInvoiceCreditID";
+
+            // Settled before the lock, so an invoice without a layout is left untouched.
+            var sopReport = PopulateLayoutAndReport(criteria, preparedItem);
+
+            if (sopReport == null)
+                return false;
+
+            // From and To hold the same number, so the coordinator covers just this document,
+            // and the filter limits it to invoices.
+            var coordinator = new SOPInvoicingPrintCoordinator
+            {
+                DocumentNoFrom = documentNo,
+                DocumentNoTo = documentNo,
+                InvoiceCreditTypeFilter = new List<SOPInvoiceCreditTypeEnum> { SOPInvoiceCreditTypeEnum.tSOPInvoice }
+            };
+
+            // Keyed on the transaction's SOPInvoiceCredit value; the lock carries number,
+            // date, customer reference, name and gross value as field values.
+            ConcurrencyLockKey lockKey = new ConcurrencyLockKey("SOPInvoiceCredit", transaction.SOPInvoiceCredit.ToString());
+            var sopTest = coordinator.LockingCoordinator.CreateConcurrencyLock(lockKey);
+
+            sopTest.AddFieldValue(transaction.DocumentNo);
+            sopTest.AddFieldValue(transaction.DocumentDate.ToShortDateString());
+            sopTest.AddFieldValue(transaction.CustomerReference);
+            sopTest.AddFieldValue(transaction.CustomerName);
+            sopTest.AddFieldValue(transaction.InvoicedGrossValue.ToString());
+
+            coordinator.Populate();
                 
-                // PopulateLayoutAndReport reads this item's layout version id and InvoiceCreditID.
-                SOPInvCredPreparedItem preparedItem = new SOPInvCredPreparedItem(transaction.PrimaryKey.GetDbKey(), SOPInvoiceCreditTypeEnum.tSOPInvoice);
-
-                ReportData reportData = new ReportData();
-                Criteria criteria = new Criteria();
-
-                // Order matters: index 0 is UseAlternativeLayout and index 1 is the key criterion
-                // that PopulateLayoutAndReport fills through criteria[1].
-                criteria.Add().Name = "UseAlternativeLayout";
-                reportData.IsReprint = false;
-
-                criteria.Add().Name = "Key_SOPInvoiceCredits_SOPInvoiceCreditID";
-
-                var sopReport = PopulateLayoutAndReport(criteria, preparedItem);
-
-                sopReport.ReportData = reportData;
-                sopReport.Run();
-                // Runs after the report, so print status changes only once this document's report
-                // has run.
-                coordinator.UpdateLockedInvoicesPrintStatus();
-            }
-
-                return true;
-        }
-
-        /// <summary>
-        /// Prints the invoices with these numbers through PrintDocument.
+            ReportData reportData = new ReportData();
+            reportData.IsReprint = false;
+
+            sopReport.ReportData = reportData;
+            sopReport.Run();
+
+            // Runs after the report, so print status changes only once this document's report
+            // has run.
+            coordinator.UpdateLockedInvoicesPrintStatus();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the invoices with these numbers through PrintDocument and hands back its result;
+        /// when printing in-process, false means that at least one number is unknown or has no
+        /// layout.
         /// </summary>
         public override bool PrintItems(List<string> documentNos, string useLayout)
         {
@@ -253,7 +298,8 @@
 
         /// <summary>
         /// Takes the first layout version whose id equals the prepared item's; with no match the id
-        /// list stays empty and null is returned.
+        /// list stays empty and null is returned, on which PrintInvoiceInProcess leaves the invoice
+        /// unprinted.
         /// </summary>
         private Report PopulateLayoutAndReport(Criteria criteria, SOPInvCredPreparedItem preparedItem)
         {
@@ -276,7 +322,7 @@
             {
                 Report sopReport = Sage.Accounting.Application.ReportingService.CreateReport();
 
-                // Puts the id into the key criterion added second by PrintDocument; the report
+                // Puts the id into the key criterion added second by PrintInvoiceInProcess; the report
                 // opens in Preview mode, with FileName set to "#" followed by the layout value.
                 criteria[1].Values = invCredIds.ToArray();
                 sopReport.OutputMode = OutputModeEnum.Preview;
